Launcher tooltips lay out some texts wrongly. A first line marked with the warning sign loses the sign but is drawn in the ordinary title colour, so nothing tells the reader it is a warning. A text that opens with a blank line gets no title at all. Lines holding only spaces, only the sign, or only the leftovers of Windows line endings take up an empty row.

Warnings should be amber wherever they stand, the first line with something to show should be the title, and lines with nothing to show should leave no gap.

Make splits the text on '\n' and decides everything about a line while drawing it: whether it is skipped, whether it is the title, whether it is a warning, and its colour. Each decision looks at the raw line or its raw index, and that is where the trouble starts. What the reader sees and what the loop counts are not the same thing.

The worst case is the warning. The sign is stripped from any line that starts with WarningSign, the first one included, but the colour expression asks about title before it asks about warning. A first line carrying the sign therefore comes out in LauncherTheme.Text with its sign gone. Both marks of a warning are lost at once, which is worse than leaving the sign in place. The comment on WarningSign speaks only of body lines, yet the stripping was never limited to them.

The second case is the title. Blank lines are skipped, but title is i == 0 on the unfiltered array, so a text that opens with a newline spends index 0 on the skipped line and everything after it is body. The present comment admits this. It is still at odds with the summary, which promises that the first line is the bright title. ModToggle carries a mod's description as its tooltip, and a description that opens with a blank line is an easy thing for an author to write.

The third case is what counts as blank. The test is Length == 0 on the raw line. A line of two spaces passes it and becomes a row with no visible text. So does the "\r" that a blank line leaves behind when the text uses CRLF endings. A line that is only the sign passes too, and after stripping it hands an empty string to LauncherTheme.Label. On non-blank lines of a CRLF text, the '\r' stays on the end of the string given to the label.

Take "⚠ Needs a restart\r\n\r\nClose the game first". Today the split gives three lines. The first is the title, its sign is removed, and "Needs a restart\r" is drawn in Text. The second is "\r", length one, so it becomes a Muted row with nothing to read. The third is the body. With the new lines there are two rows: "Needs a restart", flagged as a warning and drawn in Warn at TitleSize, and "Close the game first" in Muted at BodySize.

Take "\nBigger maps\n  \nDoubles the map size" as well. Today the empty first line is skipped, "Bigger maps" has index 1 and is drawn as body, the two spaces take a row, and the last line is body, so the panel has three rows and no title. With the new lines "Bigger maps" is row 0 and thus the title, the spaces disappear, and the last line is the only body row.

I could patch each condition inside the loop: a trimmed length test, a separate flag for whether a title has been seen, a reordered colour. That works, but the empty-panel guard above the loop would still be wrong. A text that is only the sign is not whitespace, so it gets past IsNullOrWhiteSpace, and once sign-only lines are skipped the loop would add nothing and return an empty VBoxContainer. Reading the text into rows first lets the guard ask the real question, whether there is any row at all, and makes index 0 the title by construction.

Order matters inside that reading step. WarningSign ends in a space, so trimming a sign-only line first would cut it down to the bare symbol, which no longer matches and would show up as a stray row. I match and strip the sign on the raw line and trim the remainder afterwards. Only the end is trimmed: leading spaces may be an indent someone wants, and the match stays ordinal and exact, so a line that is indented before its sign is still not a warning, as now.

The guard's present results have to survive. A null text, an empty one and one of pure whitespace all still return the hidden control: null leaves the reading step early with no rows, and the other two trim down to none. The only text that newly reaches that branch is one made up of nothing but signs and blanks. For the colour I only swap the order of the questions, so an unmarked title is still Text and an unmarked body line still Muted, and the title keeps its own size and weight when it is amber.

One effect deserves a check. If some caller opens a text with a newline on purpose to get a panel without a title, it will now get one. The summary offers no such trick, so I treat the present result as a defect, but the places that compose tooltip texts by hand, probably the status labels and warning icons, are worth a look. The comments on the class and on WarningSign have to change as well, since both describe the old rules.

A test should pin the rows through Make's children: their count, text and colour. The useful inputs are the two above, a plain title and body with "\n" to show that nothing moves there, a marked body line that stays amber, and "⚠ " alone, which should give a control whose Visible is false. A CRLF text and its LF twin should yield identical labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace Pelbenia.Game.Launcher;
@@ -10,7 +11,8 @@
 /// width never reached it, because the tool tip path sizes itself to its ideal width rather than
 /// wrapping to the viewport. So a tooltip only beats that when it is built in
 /// <c>_MakeCustomTooltip</c>, which is Godot's documented hook. <see cref="Make"/> builds the
-/// panel: the first line is the bright title, any further line is the body.
+/// panel: the first line with something to show is the bright title, any further one is the body.
+/// Lines may end in LF or CRLF, and a line with nothing to show gets no row.
 /// <para>
 /// Godot's tooltip colours are read from the <b>owning window's</b> theme — which for a
 /// <c>PopupPanel</c> is <c>ThemeDB.ProjectTheme</c>, not ours. Anything not coloured here
@@ -27,38 +29,36 @@
     const int BodySize = 14;
 
     /// <summary>
-    /// Marks a body line as a warning: it is drawn amber and the sign itself is not shown.
+    /// Marks a line, the title included, as a warning: it is drawn amber and the sign itself is
+    /// not shown.
     /// </summary>
     public const string WarningSign = "⚠ ";
 
     public static Control Make(string text)
     {
-        // An empty or whitespace-only text returns a hidden control instead of null, so the hook
-        // always hands Godot a node and no empty panel appears.
-        if (string.IsNullOrWhiteSpace(text)) return new Control { Visible = false };
+        // A text without a single row to show returns a hidden control instead of null, so the
+        // hook always hands Godot a node and no empty panel appears.
+        var rows = ReadRows(text);
+        if (rows.Count == 0) return new Control { Visible = false };
 
         var panel = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         panel.AddThemeConstantOverride("separation", 4);
 
-        var lines = text.Split('\n');
-        for (var i = 0; i < lines.Length; i++)
+        for (var i = 0; i < rows.Count; i++)
         {
-            // Blank lines are dropped; even so, line 0 stays the title, so a text that starts with
-            // a newline has no title row.
-            if (lines[i].Length == 0) continue;
-
+            // Only lines with something to show are rows, so the first row is the title however
+            // many blank lines the text opens with.
             var title = i == 0;
-            // Ordinal comparison matches the sign exactly, whatever the culture; only the prefix
-            // including its trailing space counts as a warning.
-            var warning = lines[i].StartsWith(WarningSign, StringComparison.Ordinal);
-            var line = warning ? lines[i][WarningSign.Length..] : lines[i];
+            var (line, warning) = rows[i];
             var size = title ? TitleSize : BodySize;
             var font = LauncherAssets.Font(title ? 600 : 400);
 
             // Wide enough to set the line on its own, never past MaxWidth: a box that reserved
             // all of it would only ever hold one sentence
             var label = LauncherTheme.Label(line, size,
-                title ? LauncherTheme.Text : warning ? LauncherTheme.Warn : LauncherTheme.Muted, wrap: true);
+                // Warning before title: the sign is already gone, so the colour is all that is left
+                // to tell a warning by.
+                warning ? LauncherTheme.Warn : title ? LauncherTheme.Text : LauncherTheme.Muted, wrap: true);
             // Replaces the default-weight font that Label() set, so the title and body can use
             // weights 600 and 400.
             label.AddThemeFontOverride("font", font);
@@ -72,6 +72,31 @@
             panel.AddChild(label);
         }
         return panel;
+    }
+
+    /// <summary>One line as it is drawn, without its warning sign and its line ending.</summary>
+    readonly record struct Row(string Text, bool Warning);
+
+    /// <summary>Splits a tooltip text into the lines that have something to show, in order.</summary>
+    static List<Row> ReadRows(string text)
+    {
+        var rows = new List<Row>();
+        if (text is null) return rows;
+
+        foreach (var raw in text.Split('\n'))
+        {
+            // Ordinal comparison matches the sign exactly, whatever the culture; only the prefix
+            // including its trailing space counts as a warning.
+            var warning = raw.StartsWith(WarningSign, StringComparison.Ordinal);
+
+            // The sign comes off before the trim, which would otherwise eat its trailing space on
+            // a line that holds nothing else. The trim also takes the '\r' of a CRLF ending.
+            var line = (warning ? raw[WarningSign.Length..] : raw).TrimEnd();
+            if (line.Length == 0) continue;
+
+            rows.Add(new Row(line, warning));
+        }
+        return rows;
     }
 }
 
